TiffEncoder.Encode always writes Zip-compressed output, so code that only knows the general encoder and calls Encode cannot get an uncompressed or LZW TIFF, which some readers need. Let callers choose one of these three schemes beforehand through a Compression property of type TiffCompression. Zip must stay the default, and a value outside the three should be rejected when it is set.

Encode is the general entry point of this class: it is an override that receives only an output stream, and it forwards to EncodeFrame with the literal arguments 0x3, 1 and 0. The second of those is the compression selector, and its comment says that 1 means Zip. Nothing on the instance influences it, so every file produced through Encode is Zip-compressed. Someone who wants LZW has to call EncodeFrame directly and know its numeric arguments, which is no help when the encoder has been handed on as its base type and only Encode is called.

The choice therefore belongs on the encoder as state, set before it is passed along. Adding a parameter to Encode would not work, because the signature comes from the base class. I prefer the existing TiffCompression enum over exposing the raw integer: the caller then writes TiffCompression.LZW and never has to learn that EncodeFrame wants a 2. The translation to the number stays inside Encode, the one place that needs it. EncodeFrame keeps its own compression argument, so multi-frame code that passes it explicitly should see no difference; the field's summary says so, since otherwise someone could expect the property to govern both.

The default matters most for compatibility. I initialise the field to TiffCompression.Zip where it is declared, so no constructor has to set it. With an untouched encoder, the present call is EncodeFrame(outputStream, 0x3, 1, 0), and the new code arrives at exactly the same arguments. After setting Compression to TiffCompression.LZW, the call becomes EncodeFrame(outputStream, 0x3, 2, 0), and TiffCompression.Uncompressed gives 0 in that position. The frame type stays 0x3 in every case, so the header is still written and the frame is still marked as the last one.

An enum variable can hold a value outside the three schemes, either another member or a cast integer. Without a check, Encode would quietly fall back to its initial 1 and write Zip, which is a misleading answer to an unsupported request. I reject such a value in the setter with an ArgumentOutOfRangeException, so the failure appears at the line that made the mistake, before any bytes reach the stream, and the previous choice is kept. I qualify the exception with its namespace, so no new import is needed.

Tests should pin down that a fresh encoder still produces the same bytes from Encode as EncodeFrame does with 0x3, 1, 0, and that each of the other two settings matches EncodeFrame with 0 or 2. They should also check that an unsupported value throws and leaves the property at its earlier value. One thing still to be checked is uncompressed output from an image data provider at depths other than 8 bits per component, because the row layout there probably differs from the compressed path.

@@ -45,6 +45,11 @@
     /// </summary>
     short m_PhotometricInterpretation;
 
+    /// <summary>
+    /// Compression that Encode applies; EncodeFrame goes by its own compression argument instead.
+    /// </summary>
+    TiffCompression m_Compression = TiffCompression.Zip;
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public TiffEncoder(int width, int height, PdfStream input)
       : base(width, height, input)
@@ -101,11 +106,36 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
+    public TiffCompression Compression
+    {
+      get { return m_Compression; }
+      set
+      {
+        // Encode can pass on only these three schemes, so any other value is refused here.
+        if (value != TiffCompression.Uncompressed && value != TiffCompression.Zip && value != TiffCompression.LZW)
+        {
+          throw new System.ArgumentOutOfRangeException("value");
+        }
+        m_Compression = value;
+      }
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public override void Encode(Stream outputStream)
     {
-      // frameType 0x3 writes the file header and marks this as the last frame, and compression 1
-      // selects Zip.
-      EncodeFrame(outputStream, 0x3, 1, 0);
+      // EncodeFrame takes the compression as a number: 0 is uncompressed, 1 is Zip and 2 is LZW.
+      int compression = 1;
+      if (m_Compression == TiffCompression.Uncompressed)
+      {
+        compression = 0;
+      }
+      else if (m_Compression == TiffCompression.LZW)
+      {
+        compression = 2;
+      }
+
+      // frameType 0x3 writes the file header and marks this as the last frame.
+      EncodeFrame(outputStream, 0x3, compression, 0);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
